The calendar repository's listings of label definitions, external calendars and projects for a calendar set always return every record, with a null set item marking those outside the set. A caller that wants only what the set contains, or only what could still be added to it, has to filter afterwards, and for labels a position is looked up even for entries that are then thrown away. Let these listings be narrowed to records inside or outside the set, keeping the current order. Existing calls must return exactly what they do now. Only the repository class is in scope; its interface stays as it is.

The listings here all answer the same question in the same way: take every record of a kind, look each one up in the calendar set, and return the record together with whatever the lookup gave. For projects and external calendars that is a tuple whose second element is null when the record has no item in the set. For labels it is a CalendarLabelDataBundle built from the label, the item and a position.

That suits a screen that shows everything with a tick beside the members. It suits two other needs less well: showing only what the set contains, and offering only what is not in it yet. Both are answerable from the data already fetched, but the present methods have no way to be asked, so each caller would have to know that a null item means "not in the set" and filter on it.

For labels there is also a cost. The present Select does the item lookup and then the position lookup for every label, whatever the item lookup returned. A caller that drops the labels outside the set has already paid for their positions. The decision to keep or drop can be made as soon as the item is known, and only the repository is placed to make it that early.

I want three answers, not two: everything, members only, and non-members only. A boolean would cover the first two and leave the third to be bolted on later, and a bare true at a call site says little. A small enum, CalendarSetMembership with Any, InSet and NotInSet, reads clearly and keeps Any as the first value, so a defaulted value means today's behaviour.

The next question is how to attach it. An optional parameter on the existing methods looks shortest, but the class implements ICalendarRepository, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So I keep each present signature and add an overload beside it that takes the membership. The present methods then forward with Any, which leaves one body per listing and no second copy to drift.

The factory registers this class under ICalendarRepository, so code that holds the interface cannot reach the new overloads until the interface declares them too. That is a separate step outside this class. What matters here is that nothing the interface already promises changes shape, and it does not.

The pairing itself appears three times with different item types and ids, and adding a filter to each copy would triple the place where membership is defined. I move it into one private generic method, PairWithCalendarSetItem, which takes the source records, the set id, the item type, a function from record to CalendarSetItemId, and the membership. It yields pairs and stays lazy; each listing still ends in ToArray, so callers keep getting a fixed list as the header comment says. The function parameter is a Func, which is why System has to be imported.

I consider starting from the other end for InSet, reading the set's items first and then fetching the records they point to. That could mean fewer lookups for a small set, but the results would come in the order of the item rows unless re-sorted, and it would not help NotInSet at all. Filtering the existing walk keeps the record order for every value, and that predictability is worth more than the saved lookups.

Take projects A, B and C in ascending order, with only B in the set. The present GetProjects returns (A, null), (B, item), (C, null). Through the unchanged signature the result is the same three pairs, because Any accepts everything. With InSet it is the single pair (B, item), and with NotInSet it is (A, null) and (C, null), still in project order.

The label comment already works an example: 3 calendars with 2 labels each give 6 bundles and 12 lookups. That stays true for the two-argument overload. If 4 of those 6 labels are in the set, InSet performs 6 item lookups and 4 position lookups, 10 in all, and returns 4 bundles. NotInSet returns the other 2 bundles after 6 plus 2 lookups. A label that is left out costs one lookup instead of two, which is what the new comment says.

The sequence of calls for Any also holds. Today each label gets its item lookup followed directly by its position lookup before the next label is touched. Because the helper is lazy and the position is read in a Select chained after it, each label still goes through item, filter and position in turn.

Some edges follow from this. An empty set gives an empty list for InSet and the full list for NotInSet. Labels kept under NotInSet still get a position lookup, since the bundle's constructor takes a position and I do not want to assume that a label outside the set has none. External calendars are restricted by type before membership is considered, so NotInSet means not in the set among calendars of the requested type, not among all of them. A null calendars argument still fails in SelectMany as it does now.

An enum can hold a number that matches no name. Treating such a value as Any would quietly return too much, so the match ends in an ArgumentOutOfRangeException. The check runs per record, which means a listing with no records never reaches it; I accept that, as it only concerns a programming mistake. I also keep the non-annotated tuple element on the new public overloads so they match the ones they sit beside, even though ItemData is null throughout a NotInSet result.

Tests should pin the equivalence first: for each listing, the old signature and Any give the same records, items and order. Then, with a mix of members and non-members, InSet and NotInSet should split that list into two parts that do not overlap and together contain all of it, each in the original order. For external calendars the mix should include a member of another type, to show it appears in neither part. A label case spanning more than one calendar would confirm that calendar order, then label order, survives the filter.

@@ -6,9 +6,11 @@
  * Membership in a calendar set is looked up one item at a time by set id, item type and a
  * CalendarSetItemId that wraps the item's own id. Writes pass straight to inherited InsertData,
  * UpdateData and Delete helpers.
+ * Listings that pair records with a calendar set can also be narrowed by membership in that set.
  */
 using Garvivik.Client.Data;
 using Garvivik.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,16 @@
 {
     using CalendarSetItemId = AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>;
 
+    /// <summary>
+    /// Narrows a listing by whether each record has an item in the calendar set.
+    /// </summary>
+    internal enum CalendarSetMembership
+    {
+        Any,
+        InSet,
+        NotInSet,
+    }
+
     internal class DefaultCalendarRepository : DefaultAttachmentFileRepository, ICalendarRepository
     {
         public DefaultCalendarRepository(DefaultDbRepositoryConstructionArgs args) : base(args) { }
@@ -24,7 +36,13 @@
         /// Covers labels from every calendar, taken in ascending calendar order.
         /// </summary>
         public IReadOnlyList<CalendarLabelDataBundle> GetCalendarLabelDefinitions(ClientCalendarSetId calendarSetId)
-            => GetCalendarLabelDefinitions(EnumerateCalendarData(orderMode: OrderMode.Ascending), calendarSetId);
+            => GetCalendarLabelDefinitions(calendarSetId, CalendarSetMembership.Any);
+
+        /// <summary>
+        /// Covers labels from every calendar in the same order, keeping those that match membership.
+        /// </summary>
+        public IReadOnlyList<CalendarLabelDataBundle> GetCalendarLabelDefinitions(ClientCalendarSetId calendarSetId, CalendarSetMembership membership)
+            => GetCalendarLabelDefinitions(EnumerateCalendarData(orderMode: OrderMode.Ascending), calendarSetId, membership);
 
         /// <summary>
         /// Label definitions of each calendar are flattened in calendar order, then by label order.
@@ -33,11 +51,22 @@
         /// bundles and 12 lookups.
         /// </summary>
         public IReadOnlyList<CalendarLabelDataBundle> GetCalendarLabelDefinitions(IEnumerable<CalendarData> calendars, ClientCalendarSetId calendarSetId)
-            => calendars
-                .SelectMany(x => EnumerateCalendarLabelDefinitionDataByCalendarId(x.CalendarId, orderMode: OrderMode.Ascending))
-                .Select(x => new CalendarLabelDataBundle(x,
-                    GetCalendarSetItemDataByCalendarSetIdAndItemTypeAndItemIdOrNull(calendarSetId, CalendarSetItemType.CalendarLabel, new CalendarSetItemId(x.CalendarLabelDefinitionId)),
-                    GetCalendarSetItemPositionDataByCalendarSetIdAndItemTypeAndItemId(calendarSetId, CalendarSetItemType.CalendarLabel, new CalendarSetItemId(x.CalendarLabelDefinitionId))))
+            => GetCalendarLabelDefinitions(calendars, calendarSetId, CalendarSetMembership.Any);
+
+        /// <summary>
+        /// The position is looked up only for labels that match membership, so a label that is left
+        /// out costs one lookup instead of two.
+        /// </summary>
+        public IReadOnlyList<CalendarLabelDataBundle> GetCalendarLabelDefinitions(IEnumerable<CalendarData> calendars, ClientCalendarSetId calendarSetId, CalendarSetMembership membership)
+            => PairWithCalendarSetItem(
+                    calendars.SelectMany(x => EnumerateCalendarLabelDefinitionDataByCalendarId(x.CalendarId, orderMode: OrderMode.Ascending)),
+                    calendarSetId,
+                    CalendarSetItemType.CalendarLabel,
+                    x => new CalendarSetItemId(x.CalendarLabelDefinitionId),
+                    membership)
+                .Select(x => new CalendarLabelDataBundle(x.Data,
+                    x.ItemData,
+                    GetCalendarSetItemPositionDataByCalendarSetIdAndItemTypeAndItemId(calendarSetId, CalendarSetItemType.CalendarLabel, new CalendarSetItemId(x.Data.CalendarLabelDefinitionId))))
                 .ToArray();
 
         /// <summary>
@@ -45,8 +74,18 @@
         /// for those not in the set.
         /// </summary>
         public IReadOnlyList<(ExternalCalendarData Data, CalendarSetItemData ItemData)> GetExternalCalendars(ClientCalendarSetId calendarSetId, ExternalCalendarType externalCalendarType)
-            => EnumerateExternalCalendarDataByCalendarType(externalCalendarType, orderMode: OrderMode.Ascending)
-                .Select(x => (x, GetCalendarSetItemDataByCalendarSetIdAndItemTypeAndItemIdOrNull(calendarSetId, CalendarSetItemType.ExternalCalendar, new CalendarSetItemId(x.ExternalCalendarId))))
+            => GetExternalCalendars(calendarSetId, externalCalendarType, CalendarSetMembership.Any);
+
+        /// <summary>
+        /// Membership is applied after the type, so NotInSet lists only calendars of the given type.
+        /// </summary>
+        public IReadOnlyList<(ExternalCalendarData Data, CalendarSetItemData ItemData)> GetExternalCalendars(ClientCalendarSetId calendarSetId, ExternalCalendarType externalCalendarType, CalendarSetMembership membership)
+            => PairWithCalendarSetItem(
+                    EnumerateExternalCalendarDataByCalendarType(externalCalendarType, orderMode: OrderMode.Ascending),
+                    calendarSetId,
+                    CalendarSetItemType.ExternalCalendar,
+                    x => new CalendarSetItemId(x.ExternalCalendarId),
+                    membership)
                 .ToArray();
 
         /// <summary>
@@ -54,9 +93,42 @@
         /// set.
         /// </summary>
         public IReadOnlyList<(ProjectData Data, CalendarSetItemData ItemData)> GetProjects(ClientCalendarSetId calendarSetId)
-            => EnumerateProjectData(orderMode: OrderMode.Ascending)
-                .Select(x => (x, GetCalendarSetItemDataByCalendarSetIdAndItemTypeAndItemIdOrNull(calendarSetId, CalendarSetItemType.Project, new CalendarSetItemId(x.ProjectId))))
-                .ToArray();
+            => GetProjects(calendarSetId, CalendarSetMembership.Any);
+
+        /// <summary>
+        /// Projects keep their ascending order; with NotInSet every set item is null.
+        /// </summary>
+        public IReadOnlyList<(ProjectData Data, CalendarSetItemData ItemData)> GetProjects(ClientCalendarSetId calendarSetId, CalendarSetMembership membership)
+            => PairWithCalendarSetItem(
+                    EnumerateProjectData(orderMode: OrderMode.Ascending),
+                    calendarSetId,
+                    CalendarSetItemType.Project,
+                    x => new CalendarSetItemId(x.ProjectId),
+                    membership)
+                .ToArray();
+
+        /// <summary>
+        /// Looks up the set item of each record and keeps the pairs that match membership, in source
+        /// order. The result is lazy, so callers copy it with ToArray.
+        /// </summary>
+        private IEnumerable<(TData Data, CalendarSetItemData? ItemData)> PairWithCalendarSetItem<TData>(
+            IEnumerable<TData> source,
+            ClientCalendarSetId calendarSetId,
+            CalendarSetItemType itemType,
+            Func<TData, CalendarSetItemId> itemIdSelector,
+            CalendarSetMembership membership)
+            => source
+                .Select(x => (Data: x, ItemData: GetCalendarSetItemDataByCalendarSetIdAndItemTypeAndItemIdOrNull(calendarSetId, itemType, itemIdSelector(x))))
+                .Where(x => MatchesMembership(x.ItemData, membership));
+
+        private static bool MatchesMembership(CalendarSetItemData? itemData, CalendarSetMembership membership)
+            => membership switch
+            {
+                CalendarSetMembership.Any => true,
+                CalendarSetMembership.InSet => itemData != null,
+                CalendarSetMembership.NotInSet => itemData == null,
+                _ => throw new ArgumentOutOfRangeException(nameof(membership)),
+            };
 
         public CalendarSetItemData? GetCalendarSetItem(ClientCalendarSetId calendarSetId, CalendarSetItemType itemType, CalendarSetItemId itemId)
             => GetCalendarSetItemDataByCalendarSetIdAndItemTypeAndItemIdOrNull(calendarSetId, itemType, itemId);
